Looking up relation areas by city area costs more than it should. Every search interprets a freshly written filter over the cached table, and SearchByCityAreaId also builds a whole data set of copied rows just to turn them into plain objects and throw it away. The table is loaded once and then only queried, so repeated lookups should be cheap and should not grow with the size of the table. Results must stay as they are: same rows, same order, same answer when nothing matches, and changes made to the cached data set still showing up in later searches.

SearchDataByCityAreaId concatenates the id into a filter string and hands it to Select on the cached table. The string is new on every call, so the expression is parsed every time, and the framework then has to find the matches with nothing prepared in advance for CityAreaId. Unless some other index happens to exist on that column, the work probably grows with the whole table rather than with the few rows that match.

SearchByCityAreaId pays that cost and then a second one. It calls SearchDataByCityAreaId, which constructs a Set_RelationAreaDataSet and imports each match into it, and passes the resulting table to DataTableHelper.ToArray with a converter. The caller only gets plain objects, so the data set, its schema and the copied rows are garbage as soon as the method returns. For a lookup that typically matches a handful of rows, building the typed data set is likely the larger share of the time.

The table is filled once in the constructor, which is the natural moment to prepare for lookups. I create a DataView over Set_RelationArea sorted by CityAreaId after the import loop, so the sort happens once over the complete table instead of being maintained row by row during loading. FindRows on that view is a search on the sorted key. The price is some extra memory and a slightly longer construction, which pays off for an object that is kept and queried repeatedly; code that builds a new object for a single lookup gains much less.

A plain dictionary from id to rows is the obvious alternative, but it would go stale. GetRelationAreaDataSet gives callers a data set, and changes made through it have to be seen by later searches. A DataView follows its table: an added row, a deleted row or a changed CityAreaId is reflected without any bookkeeping here. I ask for CurrentRows explicitly, which is also what Select uses when given only a filter, so deleted rows stay out in both cases.

Take a cache holding three rows whose CityAreaId values are 12, 13 and 12. Today a search for 12 builds the text "CityAreaId =12", evaluates it, and imports the first and third rows into a new data set. With the view, FindRows(12) returns those same two rows directly; SearchDataByCityAreaId still imports them, because its result is a separate data set, while SearchByCityAreaId fills an array of length 2 straight from the cached rows. For 13 the array has one element, which suits the existing test that calls SearchByCityAreaId(13).Single().

Two cases need care when the copy is skipped. If nothing matches, say id 99 in that cache, the present result is whatever ToArray makes of an empty table. It is probably an empty array, but rather than assume so I keep sending that case through the same call. The other is a row in the middle of an edit: the converter would read its proposed values from the cached row, whereas an imported copy carries the current ones. When any match has a proposed version, the method therefore takes the copying route as before.

The direct route relies on ToArray producing one object per row in table order, which its name and arguments suggest but which is worth confirming. Order among rows with the same id also matters. Neither Select without a sort nor FindRows documents a tie order, though I expect both to fall back to the order in which rows entered the table. The header comment describes SearchByCityAreaId as building on the other search, so it has to change too.

Tests should pin down that two rows sharing an id come back in load order, that an id with no rows gives the same result as today, and that rows with a null CityAreaId never match. They should also add a row through GetRelationAreaDataSet after a first search and find it in the next one, and begin an edit on a cached row without ending it to check that the old values are still returned.

@@ -1,7 +1,8 @@
 /*
  * Loads a cached relation-area XML table into a typed data set once, when the object is built, and
- * answers city-area lookups from that copy in memory. SearchByCityAreaId builds on
- * SearchDataByCityAreaId, turning its filtered rows into plain objects.
+ * answers city-area lookups from that copy in memory, through a view sorted by CityAreaId.
+ * SearchDataByCityAreaId copies the matching rows into a new data set; SearchByCityAreaId turns
+ * them into plain objects, as a rule straight from the cached rows.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
         private static Converter<Common.DataSet.QP.Set_RelationAreaDataSet.Set_RelationAreaRow, Common.DataType.QP.D_Set_RelationArea> rowConverter;
         private string path = Application.StartupPath + @"\CacheTable\PUB\";
         private Common.DataSet.QP.Set_RelationAreaDataSet ds = new Common.DataSet.QP.Set_RelationAreaDataSet();
+        // Sorted by CityAreaId for FindRows. It follows the table, so edits made through
+        // GetRelationAreaDataSet are found as well.
+        private System.Data.DataView cityAreaView;
          public RelationAreaXML()
          {
              // The key goes onto the static reader before the read below, so the file is read with
@@ -24,6 +28,9 @@
              {
                  ds.Set_RelationArea.ImportRow(dr);          
              }
+             // Created after the import, so the rows are sorted once and not on every ImportRow.
+             this.cityAreaView = new System.Data.DataView(
+                 ds.Set_RelationArea, "", "CityAreaId", System.Data.DataViewRowState.CurrentRows);
          }
 
          public Common.DataSet.QP.Set_RelationAreaDataSet GetRelationAreaDataSet()
@@ -38,16 +45,11 @@
         public Common.DataSet.QP.Set_RelationAreaDataSet SearchDataByCityAreaId(int CityAreaId)
         {
             Common.DataSet.QP.Set_RelationAreaDataSet returnDs = new Common.DataSet.QP.Set_RelationAreaDataSet();
-            // Builds a filter such as "CityAreaId =12"; with no matches the array is empty and an
-            // empty data set comes back.
-            System.Data.DataRow[] drs = this.ds.Set_RelationArea.Select("CityAreaId =" + CityAreaId);
-            if (drs != null)
+            // With no matches the array is empty and an empty data set comes back.
+            foreach (System.Data.DataRowView match in this.cityAreaView.FindRows(CityAreaId))
             {
-                for (int i = 0; i < drs.Length; i++)
-                {
-                    // ImportRow copies each row, so the cache keeps its own rows.
-                    returnDs.Set_RelationArea.ImportRow(drs[i]);
-                }
+                // ImportRow copies each row, so the cache keeps its own rows.
+                returnDs.Set_RelationArea.ImportRow(match.Row);
             }
             return returnDs;
         }
@@ -65,7 +67,19 @@
                 OperationArea = row.IsOperationAreaNull() ? "" : row.OperationArea,
                 State = row.IsStateNull() ? 0 : row.State,
             };
-            return Common.CommonTools.Pub.DataTableHelper.ToArray(SearchDataByCityAreaId(CityAreaID).Tables["Set_RelationArea"], converter);
+            System.Data.DataRowView[] matches = this.cityAreaView.FindRows(CityAreaID);
+            // A cached row in the middle of an edit reads back its proposed values, while a copy
+            // holds the current ones. That case, and a search without matches, use the copies.
+            if (matches.Length == 0 || matches.Any(match => match.Row.HasVersion(System.Data.DataRowVersion.Proposed)))
+            {
+                return Common.CommonTools.Pub.DataTableHelper.ToArray(SearchDataByCityAreaId(CityAreaID).Tables["Set_RelationArea"], converter);
+            }
+            Common.DataType.QP.D_Set_RelationArea[] result = new Common.DataType.QP.D_Set_RelationArea[matches.Length];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                result[i] = converter((Common.DataSet.QP.Set_RelationAreaDataSet.Set_RelationAreaRow)matches[i].Row);
+            }
+            return result;
         }
     }
 }
